Play-and-share screenshots always come out at the game's native size, 13 pixels a cell. A picture of only a few cells is therefore a tiny PNG, and whatever displays it larger will usually smooth it and smear the block art. Let the caller ask for a whole-number enlargement of the screenshot, with every game pixel staying a crisp, single-coloured square. Callers that ask for nothing must get the same picture as today. A factor below one makes no sense and should be refused with a clear argument error. The method's description should say how a passed-in texture is treated.

CreatePlayAndShareScreenshot fixes the size of its output entirely from the cell span: width is cellSpan.x times Game.ROOM_SPAN, and the texture is created with exactly that width and the matching height. The summary puts it at 13 pixels a cell. Nothing in the signature lets a caller influence the resolution separately from the number of cells, so the only way to a larger image today is to show more of the game, which is a different picture.

That matters because the result is meant for sharing. Pixel art at native size is very small, and a viewer that stretches it will commonly interpolate between neighbouring pixels, which blurs the hard edges. Once the method has returned encoded PNG bytes, a caller who wants a sharp enlargement would have to decode them, enlarge and encode again. The colour array is already in hand just before SetPixels32, so this is the cheapest and cleanest point to repeat pixels.

I add an optional pixelScale as the last parameter, with a default of 1. The screenshot generator calls this method with four positional arguments and leaves even the texture out, so it keeps compiling and gets the native size. Putting the new parameter after texture also keeps any call that passes a texture by position valid. I prefer a whole-number factor to a target width in pixels, because a target that is not a multiple of the native width would force uneven squares or some blending, and that is precisely what I want to avoid.

The enlargement goes into a small private helper, EnlargePixels, which works on the finished Color32 array. I considered scaling the texture on the GPU, but that needs a render target and a read back for something a pair of nested loops does exactly. For a factor of 1 the helper hands back the array it was given, so the default path neither copies nor allocates anything extra. For larger factors, each output position divides its x and y by the factor to find the source pixel, using the same row-by-row layout that SetPixels32 already receives.

Take a span of 2 by 1 cells. The present lines give a 26 by 13 texture, 338 pixels, and there is no way to get anything else. With the new lines and no factor, it is still 26 by 13 with the same colours. With a factor of 4 the texture is 104 by 52, so 5408 pixels, sixteen for each original one. Output pixel x 5, y 2 sits at index 213 and reads source column 1 of row 0, which is index 1, so it falls inside the second square of the bottom row as it should.

The texture reuse check has to follow the output size rather than the native one, otherwise SetPixels32 would be handed an array that does not fit. A caller who passes a 26 by 13 texture and asks for a factor of 4 therefore gets a fresh texture internally, just as any mismatched texture is already replaced today. The summary currently says flatly that a passed texture is reused, which is true only when the size matches, so I word that properly while describing the factor. A factor of zero or less would produce empty or negative dimensions, so I throw ArgumentOutOfRangeException before any work starts. I set no upper limit: the largest texture depends on the device, and Unity is the better judge of that.

A test should pin down that omitting the factor and passing 1 give identical bytes, and that a factor of 4 decodes to four times the width and height with each 4 by 4 square in one colour equal to the native pixel. It should also use a span that is not square, so that swapping width and height would show up, and check that 0 and -1 are refused. One more case worth having passes a texture already at the enlarged size and checks that it holds the picture afterwards.

@@ -1,3 +1,4 @@
+using System;
 using PelvaNix.Utilities;
 using UnityEngine;
 
@@ -7,10 +8,16 @@
     {
         /// <summary>
         /// A PNG of cellSpan cells of the game around the centre cell, 13 pixels a cell.
-        /// frameBuffer is scratch for one 13 by 13 frame; a texture passed in is reused.
+        /// Each of those pixels is drawn as a square of pixelScale by pixelScale; 1 is the native size.
+        /// frameBuffer is scratch for one 13 by 13 frame; a texture passed in is reused if it has the size of the PNG.
         /// </summary>
-        public static byte[] CreatePlayAndShareScreenshot(this Game game, byte[] frameBuffer, IntPoint2D cellSpan, IntPoint2D center, Texture2D texture = null)
+        public static byte[] CreatePlayAndShareScreenshot(this Game game, byte[] frameBuffer, IntPoint2D cellSpan, IntPoint2D center, Texture2D texture = null, int pixelScale = 1)
         {
+            if (pixelScale < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelScale), pixelScale, "The pixel scale must be at least 1.");
+            }
+
             int width = cellSpan.x * Game.ROOM_SPAN;
             int height = cellSpan.y * Game.ROOM_SPAN;
             var firstCell = new IntPoint2D(center.x - cellSpan.x / 2, center.y - cellSpan.y / 2);
@@ -24,11 +31,13 @@
                 colors[i] = ColorUtilities.AllPaletteColors[indices[i]];
             }
 
-            if (texture == null || texture.width != width || texture.height != height)
+            int outputWidth = width * pixelScale;
+            int outputHeight = height * pixelScale;
+            if (texture == null || texture.width != outputWidth || texture.height != outputHeight)
             {
-                texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                texture = new Texture2D(outputWidth, outputHeight, TextureFormat.RGBA32, false);
             }
-            texture.SetPixels32(colors);
+            texture.SetPixels32(EnlargePixels(colors, width, height, pixelScale));
             texture.Apply();
 
             return texture.EncodeToPNG();
@@ -58,5 +67,30 @@
 
             return game;
         }
+
+        /// <summary>
+        /// The same picture with every pixel repeated as a square of scale by scale, so that edges stay sharp.
+        /// </summary>
+        private static Color32[] EnlargePixels(Color32[] pixels, int width, int height, int scale)
+        {
+            if (scale == 1)
+            {
+                return pixels;
+            }
+
+            int enlargedWidth = width * scale;
+            int enlargedHeight = height * scale;
+            var enlarged = new Color32[enlargedWidth * enlargedHeight];
+            for (int y = 0; y < enlargedHeight; y++)
+            {
+                int sourceRow = y / scale * width;
+                for (int x = 0; x < enlargedWidth; x++)
+                {
+                    enlarged[y * enlargedWidth + x] = pixels[sourceRow + x / scale];
+                }
+            }
+
+            return enlarged;
+        }
     }
 }
